The guild creation screen goes back to the first icon every time it is shown, so a player who picked another icon, left and came back can create a guild with the wrong emblem. Reopening it should keep the last chosen icon, highlighted, if still offered.

Every time the panel becomes visible, BuildIconList recreates the items, and its isFirst flag calls OnListItemSelected for the first one. That call records the item's IconId as the selection, so the id chosen on an earlier visit is overwritten as soon as the loop starts. The id itself is in selectedGuildIconGUID, an instance field, and is still there when the rebuild begins. The guild search screen opens this panel through PushMenu, which probably reuses the same panel instance; that has to be checked, since a fresh instance would start again from the default.

I let the loop only decide which item to select, and make the selection after it. The first item is the default, and an item whose id equals selectedGuildIconGUID replaces it. Because nothing is selected inside the loop, the field keeps its old value throughout and needs no copy. Calling OnListItemSelected in the loop for the match as well would be shorter, but it would select twice, and the highlight would read a position from before the grid is laid out. That hardly matters for the first cell but would be wrong for a later one. So I call Reposition on the grid before selecting, and keep the existing repositionNow request in case the grid is not ready for an immediate layout on its first show.

Take icon ids 3, 7 and 12, with 12 chosen before the panel is hidden. On the next show the present code selects 3; the new code selects 12. On a first visit the field is 0, nothing matches, and 3 is selected as today. If 12 is no longer offered, the result is also 3. An empty list selects nothing in either case.

A test should pin down the restored id, the fallback to the first item, and the highlight sitting on the restored item's cell rather than the first. The grid is not scrolled to the restored item. The comments that promise the first icon on every show need to change too.

@@ -2,7 +2,8 @@
  * Runs the guild-creation screen. When enabled it clears both text inputs, sets their localized
  * placeholders and length limits, and subscribes to input edits and to the server's
  * guild-operation result. Each time the panel becomes visible it rebuilds a grid of at most 25
- * guild icons and selects the first. Pressing create locks the inputs, shows a wait spinner and
+ * guild icons and selects the one chosen last time, or the first if that one is not listed.
+ * Pressing create locks the inputs, shows a wait spinner and
  * sends the trimmed name, the chosen icon id, the description and the privacy setting. The
  * server's reply hides the spinner, shows a localized message and unlocks the inputs; on success
  * it also swaps to the guild panel.
@@ -82,7 +83,7 @@
 
 		if(Visible)
 		{
-			// The list is rebuilt on every show, which also selects the first icon again and
+			// The list is rebuilt on every show, which also restores the last selected icon and
 			// respawns the preview destroyed below.
 			BuildIconList();
 		}
@@ -122,7 +123,7 @@
 
 		IEnumerable<int> iconList = IconDefinitionController.Instance.GuildIconIds;
 
-		bool isFirst = true;
+		GuildIconItem initialItem = null;
 		int count = 0;
 
 		foreach (int iconId in iconList)
@@ -135,12 +136,11 @@
 			item.ListItemSelected += OnListItemSelected;
 			item.IconId = iconId;
 
-			// The first item is selected automatically, so a valid icon id is in place before the
-			// player picks one.
-			if (isFirst)
+			// The first item is the default; the item whose icon was selected on an earlier show
+			// takes its place.
+			if (initialItem == null || iconId == selectedGuildIconGUID)
 			{
-				OnListItemSelected(item);
-				isFirst = false;
+				initialItem = item;
 			}
 
 			count++;
@@ -151,6 +151,13 @@
 			{
 				break;
 			}
+		}
+
+		// The highlight copies the item's position, so the grid is laid out before selecting.
+		scrollGrid.Reposition();
+		if (initialItem != null)
+		{
+			OnListItemSelected(initialItem);
 		}
 
 		// Asks the grid to lay out the newly added children.
